Path, region and clip-region records each carry their own copy of the steps that skip shapes over excluded areas, set the border, background and cell context, draw, and clear that context. The copies have to be kept in step by hand. In all three the clearing is skipped when drawing throws, so one record's context can leak into the next.

Keep these steps in one place for all three record kinds, and make sure the context is always cleared once it has been set, even on failure. Successful playback must look exactly as it does now, and exceptions must still reach the caller.

Three methods here end in the same routine: ReadPathData, ReadRegion and ReadClipRegion. Each measures the shape, asks the excluded areas whether it should be skipped, looks up border segments, background layers and cells for the area, hands them to the setters, draws, and then passes null to the same setters. The real differences are how the bounds are measured and which single draw call sits in the middle.

The first cost is upkeep. Every lookup repeats the same arguments, including OffsetY added to the top of the bounds and the current page index. If the vertical shift or the order of lookups ever has to change, three places must change identically, and a miss would show up only for one record kind. The copies have already begun to drift: the path version handles a hidden shape by disposing and returning, while the two region versions wrap everything in a test of the negated flag.

The path copy also measures twice. It takes bounds from path.GetBounds with the target graphics' transform, and then, for the border lookup, calls the same method with the same transform again and stores the result as pathBounds. Nothing in between touches the path or the transform, so both rectangles hold the same values. The region copies simply reuse their bounds for the border lookup, and that is the form I want everywhere.

The second cost is a real gap in behaviour. The clearing calls come straight after the draw call as ordinary statements. The comment in the path version says that the context is cleared so it does not carry into the next record, but that holds only when drawing returns normally. If DrawPath or FillRegion throws, the three clearing calls never run, and the border segments, layers and cells of the failed shape stay set.

Take a path whose bounds are X 10, Y 20, width 100 and height 50, with OffsetY at 300, clipEnabled true, and no excluded areas. Today the border lookup receives 320 and height 50, and the background and cell lookups, when those collections are not empty, receive 10, 320, 100 and 50. If DrawPath then throws, the exception leaves with all of that still in place. With the new code the same lookups get the same numbers and the same exception leaves, but the setters have received null first.

Now give the same path an excluded area that overlaps it. Today Intersects is asked about 10, 320, 100 and 50, returns true, and the path is disposed without any setter being called. Under the new code the same question gets the same answer, the shared method returns before any context is set, and control comes back to the path.Dispose call that closes the method. Nothing is drawn in either case, and no clearing happens for a context that was never set.

So I put the whole routine into one private method, DrawWithAreaContext, which takes the measured bounds and a delegate that does the drawing. The alternative suggested by the existing shape of the code is a pair of methods, one to set up and one to clear. That would share the lookups, but each of the three callers would still need its own try and finally, and forgetting one would bring the gap back. With a delegate the clearing cannot be left out by a caller.

Measuring stays with the callers on purpose. A path is measured with the transform of the target graphics, while a region is measured by handing it the graphics object itself. Folding those into the shared method would need a type test or two overloads and would gain nothing. A RectangleF is all the later steps need, so that is the natural boundary between the two parts.

The context is set inside the try block rather than before it. The setters run one after another, so a background or cell lookup that fails after the border segments have been set would otherwise leave those segments behind. The excluded-area test stays outside, because at that point there is nothing to undo. The finally block clears in the existing order and still touches the border segments only when clipEnabled is true, which keeps the successful sequence of calls as it is.

The clip-region case needs some care. There the fill depends on FillsClipRegions, but the context is set and cleared whatever the answer. I keep that by putting the condition inside the delegate: when it is false the delegate does nothing, and the lookups and the clearing still take place around it. Moving the condition outside the shared call would look tidier but would skip those setter calls, and the canvas side may react to them, so I leave that behaviour alone.

The delegates capture the path, the region and the brush, all of which are alive for the whole call, since drawing happens before the shared method returns. The disposal that follows therefore comes after the last use, as it does now. The price is a small closure per drawn record, which is probably negligible next to the bounds computation and the drawing itself.

I do not widen the change to cover disposal of the path or region when drawing throws. Today the dispose call is skipped in that case and the object waits for finalization, and that remains so. It is a matter of resource lifetime, whereas the leftover context affects what gets drawn next. Exceptions are neither swallowed nor wrapped, so whatever handles failed records upstream sees the same ones. Whether playback really continues after such a failure still has to be checked, but the clean-up is right either way.

The record dispatch calls ReadPathData with the compressed flag both true and false, and passes both region readers the record bytes and the record pointer. None of those signatures change, so nothing has to move there. Each method loses its hidden local, and the summary at the top of the file has to say where the sequence now lives and that clearing also happens on failure.

A test should pin down four things with a recording canvas and context. Each record kind outside any excluded area sets its context, draws once and clears, with OffsetY included in the lookups. A shape over an excluded area triggers neither setters nor drawing. A clip region with FillsClipRegions false sets and clears without a fill. Finally, a draw call that throws lets its exception through and leaves the background layers and cells null, along with the border segments when clipEnabled is true.

@@ -2,8 +2,9 @@
  * Plays back offset, clip, path, brush and region records on the canvas, converting record
  * coordinates through TransformX, TransformY or TransformRect first. ReadPathData, ReadRegion and
  * ReadClipRegion parse raw record bytes into a GraphicsPath or Region. They then either append to
- * the path being recorded or draw with a fixed sequence: measure bounds, skip shapes over excluded
- * areas, set border, background and cell context for that area, draw, then clear the context.
+ * the path being recorded or measure bounds and draw through DrawWithAreaContext, which skips
+ * shapes over excluded areas, sets border, background and cell context for that area, draws, and
+ * clears the context even when drawing throws.
  * ApplyBrush, FlattenPath and WidenPath change only the state that later records draw with.
  */
 using System;
@@ -50,7 +51,6 @@
             int index;
             PathPointType type;
             RectangleF bounds;
-            bool hidden;
             // Null data throws before any parsing.
             if (data == null) throw new Exception( DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString( "", 11 ));
             offset = 0 ;
@@ -90,44 +90,47 @@
             }
             // Without a pen, nothing is measured or drawn.
             if (this.State().CurrentPen() == null) return ;
-            // Bounds are taken in the target graphics' transformed space; the excluded-area test
-            // shifts their top by OffsetY.
+            // Bounds are taken in the target graphics' transformed space.
             bounds = path.GetBounds( this.TargetGraphics().Transform);
-            hidden = false ;
+            this.DrawWithAreaContext( bounds, () => this.Canvas().DrawPath( this.State().CurrentPen(), path ));
+            path.Dispose();
+        }
+        private void DrawWithAreaContext(RectangleF bounds, System.Action draw)
+        {
+            // Every lookup adds OffsetY to the top of the bounds. A shape over an excluded area is
+            // skipped before any context is set.
             if (this.renderContext.ExcludedAreas().Count() > 0)
             {
-                hidden = this.renderContext.ExcludedAreas().Intersects( bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-            }
-            if (hidden)
-            {
-                path.Dispose();
-                return ;
-            }
-            if (this.clipEnabled)
-            {
-                // Border segments are looked up by vertical extent and page index only, using
-                // bounds computed again with the same transform.
-                RectangleF pathBounds = path.GetBounds( this.TargetGraphics().Transform);
-                LanriVia.BorderSegment[] segments = this.renderContext.BorderSegments().FindInRange( this.renderContext.OffsetY() + pathBounds.Y, this.renderContext.CurrentPage().Index, pathBounds.Height);
-                this.SetBorderSegments( segments );
-            }
-            if (this.renderContext.BackgroundLayers().Count() > 0)
-            {
-                LanriVia.BackgroundLayer[] layers = this.renderContext.BackgroundLayers().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                this.SetBackgroundLayers( layers );
-            }
-            if (this.renderContext.Cells().Count() > 0)
-            {
-                LanriVia.Cell[] cells = this.renderContext.Cells().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                this.SetCells( cells );
-            }
-            this.Canvas().DrawPath( this.State().CurrentPen(), path );
-            // The context set above is cleared right after drawing so it does not carry into the
-            // next record.
-            if (this.clipEnabled) this.SetBorderSegments( null );
-            this.SetBackgroundLayers( null );
-            this.SetCells( null );
-            path.Dispose();
+                if (this.renderContext.ExcludedAreas().Intersects( bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height)) return ;
+            }
+            try
+            {
+                // Border segments are looked up by vertical extent and page index only.
+                if (this.clipEnabled)
+                {
+                    LanriVia.BorderSegment[] segments = this.renderContext.BorderSegments().FindInRange( this.renderContext.OffsetY() + bounds.Y, this.renderContext.CurrentPage().Index, bounds.Height);
+                    this.SetBorderSegments( segments );
+                }
+                if (this.renderContext.BackgroundLayers().Count() > 0)
+                {
+                    LanriVia.BackgroundLayer[] layers = this.renderContext.BackgroundLayers().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                    this.SetBackgroundLayers( layers );
+                }
+                if (this.renderContext.Cells().Count() > 0)
+                {
+                    LanriVia.Cell[] cells = this.renderContext.Cells().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                    this.SetCells( cells );
+                }
+                draw();
+            }
+            finally
+            {
+                // The context is cleared even when a lookup or the drawing throws, so it does not
+                // carry into the next record.
+                if (this.clipEnabled) this.SetBorderSegments( null );
+                this.SetBackgroundLayers( null );
+                this.SetCells( null );
+            }
         }
         private void ApplyBrush(nint record)
         {
@@ -163,7 +166,6 @@
             Brush brush;
             int index;
             RectangleF rect;
-            bool hidden;
             RectangleF bounds;
             if (data == null) throw new Exception( DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString( "", 16 ));
             System.Type recordType = typeof(LanriVia.RegionRecord);
@@ -191,36 +193,9 @@
             brush = this.State().ObjectTable().Items()[brushIndex] as Brush;
             if (brush != null)
             {
-                // Region bounds are measured against the target graphics, then checked against
-                // excluded areas with OffsetY added to the top.
+                // Region bounds are measured against the target graphics.
                 bounds = region.GetBounds( this.TargetGraphics());
-                hidden = false;
-                if (this.renderContext.ExcludedAreas().Count() > 0)
-                {
-                    hidden = this.renderContext.ExcludedAreas().Intersects( bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                }
-                if (!hidden)
-                {
-                    if (this.clipEnabled)
-                    {
-                        LanriVia.BorderSegment[] segments = this.renderContext.BorderSegments().FindInRange( this.renderContext.OffsetY() + bounds.Y, this.renderContext.CurrentPage().Index, bounds.Height);
-                        this.SetBorderSegments( segments );
-                    }
-                    if (this.renderContext.BackgroundLayers().Count() > 0)
-                    {
-                        LanriVia.BackgroundLayer[] layers = this.renderContext.BackgroundLayers().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                        this.SetBackgroundLayers( layers );
-                    }
-                    if (this.renderContext.Cells().Count() > 0)
-                    {
-                        LanriVia.Cell[] cells = this.renderContext.Cells().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                        this.SetCells( cells );
-                    }
-                    this.Canvas().FillRegion( brush , region);
-                    if (this.clipEnabled) this.SetBorderSegments( null );
-                    this.SetBackgroundLayers( null );
-                    this.SetCells( null );
-                }
+                this.DrawWithAreaContext( bounds, () => this.Canvas().FillRegion( brush , region));
             }
             // The region is disposed whether or not it was filled.
             region.Dispose();
@@ -235,7 +210,6 @@
             Region region;
             int index;
             RectangleF rect;
-            bool hidden;
             RectangleF bounds;
             if (data == null) throw new Exception( DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString( "", 1 ));
             System.Type recordType = typeof(LanriVia.PathDataRecord);
@@ -258,38 +232,15 @@
             if (this.State().CurrentBrush() != null)
             {
                 bounds = region.GetBounds( this.TargetGraphics());
-                hidden = false;
-                if (this.renderContext.ExcludedAreas().Count() > 0)
-                {
-                    hidden = this.renderContext.ExcludedAreas().Intersects( bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                }
-                if (!hidden)
-                {
-                    if (this.clipEnabled)
-                    {
-                        LanriVia.BorderSegment[] segments = this.renderContext.BorderSegments().FindInRange( this.renderContext.OffsetY() + bounds.Y, this.renderContext.CurrentPage().Index, bounds.Height);
-                        this.SetBorderSegments( segments );
-                    }
-                    if (this.renderContext.BackgroundLayers().Count() > 0)
-                    {
-                        LanriVia.BackgroundLayer[] layers = this.renderContext.BackgroundLayers().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                        this.SetBackgroundLayers( layers );
-                    }
-                    if (this.renderContext.Cells().Count() > 0)
-                    {
-                        LanriVia.Cell[] cells = this.renderContext.Cells().FindInArea( this.renderContext.CurrentPage().Index, bounds.X, this.renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
-                        this.SetCells( cells );
-                    }
-                    // The fill depends on FillsClipRegions, but the border, background and cell
-                    // context is set and cleared either way.
+                // The fill depends on FillsClipRegions, but the border, background and cell
+                // context is set and cleared either way.
+                this.DrawWithAreaContext( bounds, () =>
+                {
                     if (this.renderContext.FillsClipRegions())
                     {
                         this.Canvas().FillRegion( this.State().CurrentBrush(), region );
                     }
-                    if (this.clipEnabled) this.SetBorderSegments( null );
-                    this.SetBackgroundLayers( null );
-                    this.SetCells( null );
-                }
+                });
             }
             region.Dispose();
         }
